The grid can only scroll vertically. Once the columns together are wider than the control, the columns on the right are cut off and there is no way to reach them. This happens when a user drags a column border wider, and also when there are so many columns that each is held at its minimum width. The grid should then show a horizontal scrollbar that moves every row, header rows included, sideways. Cells should not be drawn outside the visible area. Bringing a cell into view, whether by code or by clicking a partly hidden cell, should also scroll its column into view.

Today AdjustScrollbars only decides whether the vertical bar is needed. It compares the height of the scrolling rows with ClientSize.Height less the fixed rows. Then, unless the user has sized a column, it calls LayoutColumns. LayoutColumns takes ClientSize.Width, less the vertical bar and one pixel, and shares it among the columns. Virtual columns get a fixed width and the others split the rest. There is a floor, though. The plain width is Math.Max(..., MIN_COL_WIDTH), so the layout itself can produce columns wider than the control. ColumnLeft simply adds up the visible column sizes from zero. OnPaint draws from x = 0 to the right with no limit. So whatever lies beyond the right edge is lost.

The user-resize path makes this worse. OnMouseUp sets the column to Math.Max(e.X - ColumnLeft(nCol), MIN_COL_WIDTH) and sets m_bUserSized, and AdjustScrollbars then never calls LayoutColumns again. Nothing in OnMouseUp recalculates any scrollbar either. Take a grid 400 pixels wide with three plain columns and no vertical bar. nWidth is 399 and each column gets 133, for a total of 399. If the user drags the first border out to x = 300, the first column becomes 300 wide. The second runs from 300 to 433, and the third starts at 433, past the client width of 400. The third column cannot be seen, clicked or resized back.

The second case needs no user action. Take 20 plain columns in a client 300 pixels wide. nWidth is 299, and 299 / 20 is 14, which is raised to 20. The total is 400. Columns 15 to 19 start at 300 and beyond, so five columns are never reachable.

I want a real horizontal scrollbar, docked at the bottom next to the existing docked vertical one, with the offset kept in pixels. I considered scrolling by whole columns, mirroring how m_nTopRow works for rows. But columns can be far wider than the view, since OnMouseUp puts no upper limit on a dragged width. A column-step scroll could never show the middle of such a column. Rows are all DEFAULT_ROW_HEIGHT high, so the row model does not carry over. A pixel offset, m_nScrollX, is subtracted wherever a column's left edge is computed. SmallChange becomes MIN_COL_WIDTH so the arrows still move a useful amount.

The two bars take space from each other, so their visibility cannot be decided in one pass. A horizontal bar lowers the height available for rows, which can bring in the vertical bar. A vertical bar narrows the width, which can push the columns over. I decide both with local flags in two passes. The first pass assumes no horizontal bar. It decides the vertical bar, computes nWidth, lays out the columns if they are not user sized, and checks TotalColumnWidth() > nWidth. The second pass repeats this with the horizontal bar's height taken off. If the first pass found no horizontal bar, the second pass gives the same result. Only after both passes do I set Visible on the bars, so they do not flicker on and off in between. LayoutColumns now takes the width as a parameter instead of reading m_oVScroll.Visible, because the visibility is not settled while it runs.

The height used elsewhere also has to respect the horizontal bar. Otherwise the last row would be treated as visible while it sits under the bar. RowTop and VisibleRowCount both compare against ClientSize.Height. I give them a GridHeight helper that subtracts the horizontal bar's height while the bar is shown. A matching GridWidth helper returns the client width less the vertical bar and one pixel, the same width LayoutColumns already used. VisibleRowCount is called after the bars' visibility is set, so the vertical range comes out right.

For the range I set Minimum 0, Maximum to the total width less one, and LargeChange to the visible width. The highest value the bar reaches is then total − width. At that value the last column's right border sits at x = width, which is exactly the last pixel the grid may use. m_nScrollX is clamped between zero and total less Math.Max(width, 1). The floor of one protects a tiny control, where LargeChange is already clamped to one. When the bar is hidden the offset resets to zero. In the first example the total is 566 against 399, so the bar runs to 167. At that offset the third column sits from 433 − 167 = 266 to 399, fully shown. In the second example the range is 400 − 299 = 101, assuming the horizontal bar does not also bring in the vertical one.

ColumnLeft now starts at −m_nScrollX and so returns client coordinates. That is what every caller already assumes. InvalidateCell builds its rectangle from it. BorderAt compares the mouse x with a column's right edge. OnMouseDown hit-tests cells with it. OnMouseUp computes the new size as e.X − ColumnLeft(nCol). All of these become right under scrolling without further changes. OnPaint keeps its own running x, so that also starts at −m_nScrollX.

In OnPaint I also stop drawing cells that lie wholly left or right of the view. Once the grid scrolls sideways, many cells can sit entirely outside it, and CCell.Draw probably creates a cell's control the first time it is called. Cells outside the view would otherwise get real controls placed off-screen. Such cells are treated like a row scrolled out of view: they are not drawn, and an existing control is hidden through the same bShown flag. The running x still advances past them so the following columns land correctly. When such a cell scrolls back in, Draw probably repositions or creates its control, as it already must for vertical scrolling.

The scrollbars stay above the cells' controls. They are added to Controls in the constructor, before any cell control, and controls added later go behind them in z-order. Initialize disposes every child except the vertical bar. It must now spare the horizontal bar too, and it resets the offset and hides the bar along with the rest of the scroll state.

EnsureVisible(CCell) currently only forwards to the row overload. A caller that asks for a cell in a column scrolled out of view would get the row but not the cell. I extend it to scroll the column into view too, with the usual rule. If the column's left edge is left of the view, scroll to it. If its right edge is beyond the view, scroll just far enough, but never past its left edge, so a column wider than the view shows its start. The result is clamped to the bar's reachable range, and nothing repaints if the offset does not change. EnsureVisible(CRow) returns early for fixed rows, but the column part still applies to them, since fixed rows scroll sideways as well. WorkflowConflictForm already calls EnsureVisible with a cell and will now get horizontal scrolling too; for grids that fit, the horizontal bar is hidden and the call behaves as before.

A click on a cell outside its control selects it and focuses it. If the cell is only partly shown, that focus lands on a half-hidden control. So OnMouseDown calls the cell overload before SetFocus. For a row already fully visible, EnsureVisible(CRow) leaves m_nTopRow alone, so only the sideways scroll takes effect. OnMouseUp ends by calling AdjustScrollbars after it refits the column's controls. A wider or narrower column then brings the horizontal bar in or out at once. Because m_bUserSized is true, this does not redistribute the widths the user just set.

A test should pin down these cases. A grid whose columns fit shows no horizontal bar and draws from x = 0. Enough plain columns to hit the MIN_COL_WIDTH floor produce a horizontal bar with a maximum offset of the total width less GridWidth. Widening a column by a simulated mouse-up past the right edge turns the bar on. EnsureVisible on a cell in the last column moves the offset so that its right edge ends at the view's right edge. Initialize leaves the grid with a zero offset and the bar hidden.

@@ -9,7 +9,8 @@
 	/// The grid the dialogs are built on. It keeps rows and columns, gives every cell its place and
 	/// width, and paints the cells, which create their own child controls on this control the first
 	/// time they are drawn. Rows below the fixed (header) rows scroll; a column is resized by
-	/// dragging its right border in a fixed row.
+	/// dragging its right border in a fixed row. When the columns are wider than the grid, a
+	/// horizontal scrollbar moves all rows, the fixed ones included, sideways.
 	/// </summary>
 	public class CGridControl : UserControl
 	{
@@ -55,6 +56,11 @@
 		private SelectionModeType m_eSelectionMode = SelectionModeType.CellSelect;
 		private CCell m_oSelCell;
 		private VScrollBar m_oVScroll;
+		private HScrollBar m_oHScroll;
+		/// <summary>
+		/// Pixels by which the horizontal scrollbar has moved the columns to the left.
+		/// </summary>
+		private int m_nScrollX;
 		private int m_nResizeCol = -1;
 		private Line m_oResizeLine;
 
@@ -71,6 +77,11 @@
 			m_oVScroll.Visible = false;
 			m_oVScroll.Scroll += new ScrollEventHandler(VScroll_Scroll);
 			Controls.Add(m_oVScroll);
+			m_oHScroll = new HScrollBar();
+			m_oHScroll.Dock = DockStyle.Bottom;
+			m_oHScroll.Visible = false;
+			m_oHScroll.Scroll += new ScrollEventHandler(HScroll_Scroll);
+			Controls.Add(m_oHScroll);
 		}
 
 		#region properties
@@ -152,7 +163,7 @@
 		{
 			for (int i = Controls.Count - 1; i >= 0; i--)
 			{
-				if (Controls[i] != m_oVScroll)
+				if (Controls[i] != m_oVScroll && Controls[i] != m_oHScroll)
 					Controls[i].Dispose();
 			}
 			m_aryRows.Clear();
@@ -162,6 +173,8 @@
 			m_bUserSized = false;
 			m_oSelCell = null;
 			m_oVScroll.Visible = false;
+			m_oHScroll.Visible = false;
+			m_nScrollX = 0;
 			Invalidate();
 		}
 
@@ -249,8 +262,9 @@
 		#region layout and scrolling
 
 		/// <summary>
-		/// Shows the scrollbar when the scrolling rows don't fit, shares the width out among the
-		/// columns and sets the range of the scrollbar.
+		/// Shows the vertical scrollbar when the scrolling rows don't fit and the horizontal one
+		/// when the columns don't fit, shares the width out among the columns and sets the ranges
+		/// of the scrollbars.
 		/// </summary>
 		public void AdjustScrollbars()
 		{
@@ -267,10 +281,23 @@
 					else
 						nScrollHeight += ((CRow)m_aryRows[i]).Size;
 				}
-				m_oVScroll.Visible = nScrollHeight > ClientSize.Height - nFixedHeight;
-
-				if (!m_bUserSized)
-					LayoutColumns();
+
+				// Each scrollbar takes room from the other: the horizontal one can push the rows
+				// over the bottom, the vertical one the columns over the right edge. So whether
+				// they show is settled in two passes before either is shown or hidden.
+				bool bVert = false, bHorz = false;
+				int nWidth = 0;
+				for (int nPass = 0; nPass < 2; nPass++)
+				{
+					int nHeight = ClientSize.Height - (bHorz ? m_oHScroll.Height : 0);
+					bVert = nScrollHeight > nHeight - nFixedHeight;
+					nWidth = ClientSize.Width - (bVert ? m_oVScroll.Width : 0) - 1;
+					if (!m_bUserSized)
+						LayoutColumns(nWidth);
+					bHorz = TotalColumnWidth() > nWidth;
+				}
+				m_oVScroll.Visible = bVert;
+				m_oHScroll.Visible = bHorz;
 
 				int nScrollRows = m_aryRows.Count - m_nFixedRows;
 				int nVisible = VisibleRowCount(m_nTopRow);
@@ -285,6 +312,18 @@
 				m_nTopRow = Math.Max(m_nFixedRows, Math.Min(m_nTopRow, m_oVScroll.Visible ? nMaxTop : m_nFixedRows));
 				if (m_oVScroll.Visible)
 					m_oVScroll.Value = m_nTopRow - m_nFixedRows;
+
+				int nTotal = TotalColumnWidth();
+				if (m_oHScroll.Visible)
+				{
+					m_oHScroll.Minimum = 0;
+					m_oHScroll.Maximum = nTotal - 1;
+					m_oHScroll.LargeChange = Math.Max(nWidth, 1);
+					m_oHScroll.SmallChange = MIN_COL_WIDTH;
+				}
+				m_nScrollX = m_oHScroll.Visible ? Math.Max(0, Math.Min(m_nScrollX, nTotal - Math.Max(nWidth, 1))) : 0;
+				if (m_oHScroll.Visible)
+					m_oHScroll.Value = m_nScrollX;
 			}
 			finally
 			{
@@ -294,12 +333,43 @@
 		}
 
 		/// <summary>
-		/// Virtual columns get a fixed width, the others share the rest equally. Every cell's
-		/// CalcWidth becomes its column's width less its margins.
-		/// </summary>
-		private void LayoutColumns()
-		{
-			int nWidth = ClientSize.Width - (m_oVScroll.Visible ? m_oVScroll.Width : 0) - 1;
+		/// Width left for the columns beside the vertical scrollbar, less one pixel for the last
+		/// grid line.
+		/// </summary>
+		private int GridWidth()
+		{
+			return ClientSize.Width - (m_oVScroll.Visible ? m_oVScroll.Width : 0) - 1;
+		}
+
+		/// <summary>
+		/// Height left for the rows above the horizontal scrollbar.
+		/// </summary>
+		private int GridHeight()
+		{
+			return ClientSize.Height - (m_oHScroll.Visible ? m_oHScroll.Height : 0);
+		}
+
+		/// <summary>
+		/// Width of all visible columns together, however far they are scrolled.
+		/// </summary>
+		private int TotalColumnWidth()
+		{
+			int nTotal = 0;
+			foreach (CColumn oCol in m_aryCols)
+			{
+				if (oCol.Visible)
+					nTotal += oCol.Size;
+			}
+			return nTotal;
+		}
+
+		/// <summary>
+		/// Virtual columns get a fixed width, the others share the rest of nWidth equally, but
+		/// no less than MIN_COL_WIDTH each. Every cell's CalcWidth becomes its column's width
+		/// less its margins.
+		/// </summary>
+		private void LayoutColumns(int nWidth)
+		{
 			int nVirtual = 0, nPlain = 0;
 			foreach (CColumn oCol in m_aryCols)
 			{
@@ -343,7 +413,7 @@
 			for (int i = nTop; i < m_aryRows.Count; i++)
 			{
 				y += ((CRow)m_aryRows[i]).Size;
-				if (y > ClientSize.Height)
+				if (y > GridHeight())
 					break;
 				n++;
 			}
@@ -353,6 +423,12 @@
 		private void VScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			m_nTopRow = m_nFixedRows + e.NewValue;
+			Invalidate();
+		}
+
+		private void HScroll_Scroll(object sender, ScrollEventArgs e)
+		{
+			m_nScrollX = e.NewValue;
 			Invalidate();
 		}
 
@@ -376,9 +452,30 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Scrolls so that the cell's row is wholly shown below the fixed rows and the cell's
+		/// column is wholly shown as well, or from its left edge on if it is wider than the grid.
+		/// </summary>
 		public void EnsureVisible(CCell oCell)
 		{
 			EnsureVisible(oCell.m_objRow);
+			int nCol = m_aryCols.IndexOf(oCell.m_objCol);
+			if (nCol < 0 || !oCell.m_objCol.Visible || !m_oHScroll.Visible)
+				return;
+			int nLeft = ColumnLeft(nCol) + m_nScrollX;
+			int nRight = nLeft + oCell.m_objCol.Size;
+			int nWidth = Math.Max(GridWidth(), 1);
+			int nScrollX = m_nScrollX;
+			if (nLeft < nScrollX)
+				nScrollX = nLeft;
+			else if (nRight > nScrollX + nWidth)
+				nScrollX = Math.Min(nRight - nWidth, nLeft);
+			nScrollX = Math.Max(0, Math.Min(nScrollX, m_oHScroll.Maximum - m_oHScroll.LargeChange + 1));
+			if (nScrollX == m_nScrollX)
+				return;
+			m_nScrollX = nScrollX;
+			m_oHScroll.Value = m_nScrollX;
+			Invalidate();
 		}
 
 		/// <summary>
@@ -397,14 +494,18 @@
 				return -1;
 			for (int i = m_nTopRow; i < nRow; i++)
 				y += ((CRow)m_aryRows[i]).Size;
-			if (y + ((CRow)m_aryRows[nRow]).Size > ClientSize.Height)
+			if (y + ((CRow)m_aryRows[nRow]).Size > GridHeight())
 				return -1;
 			return y;
 		}
 
+		/// <summary>
+		/// The left of a column in client coordinates, after horizontal scrolling; negative for a
+		/// column scrolled off to the left.
+		/// </summary>
 		private int ColumnLeft(int nCol)
 		{
-			int x = 0;
+			int x = -m_nScrollX;
 			for (int i = 0; i < nCol; i++)
 			{
 				if (((CColumn)m_aryCols[i]).Visible)
@@ -447,11 +548,13 @@
 			base.OnPaint(e);
 			if (m_bLockUpdates)
 				return;
+			int nGridWidth = GridWidth();
 			for (int r = 0; r < m_aryRows.Count; r++)
 			{
 				CRow oRow = (CRow)m_aryRows[r];
 				int y = RowTop(r);
-				int x = 0;
+				// Columns scrolled off to the left start at a negative x.
+				int x = -m_nScrollX;
 				for (int c = 0; c < m_aryCols.Count; c++)
 				{
 					CColumn oCol = (CColumn)m_aryCols[c];
@@ -459,8 +562,13 @@
 					bool bShown = y >= 0 && oRow.Visible && oCol.Visible;
 					if (bShown)
 					{
-						oCell.Draw(x, y, e.Graphics);
+						// A cell wholly left or right of the view is not drawn, and its control
+						// is hidden like that of a row scrolled out of view.
+						bool bInView = x + oCol.Size > 0 && x < nGridWidth;
+						if (bInView)
+							oCell.Draw(x, y, e.Graphics);
 						x += oCol.Size;
+						bShown = bInView;
 					}
 					Control oCtrl = CellControl(oCell);
 					if (oCtrl != null)
@@ -555,6 +663,9 @@
 							m_oSelCell = oRow.Cells[c];
 							m_oSelCell.Selected = true;
 						}
+						// A cell only partly shown is scrolled into view before its control
+						// gets the focus.
+						EnsureVisible(oRow.Cells[c]);
 						oRow.Cells[c].SetFocus();
 						return;
 					}
@@ -597,6 +708,9 @@
 				if (oCtrl != null && !(oCtrl is CheckBox) && !(oCtrl is RadioButton) && !(oCtrl is Button))
 					oCtrl.Width = Math.Max(Math.Min(oCell.CalcWidth, oCol.Size - oCell.m_nRightMargin), 1);
 			}
+			// The columns may now be wider or narrower than the grid, so the horizontal scrollbar
+			// is shown, hidden or given its new range.
+			AdjustScrollbars();
 		}
 
 		#endregion
